When a random fight goes wrong, nothing says which fight it was or which armies took part. A fight that leaves nobody standing throws only "oops", a fight that leaves both armies standing is credited to the attacker in silence, and a subunit type without the expected constructor fails as a bare null reference.

Make these cases explain themselves. The errors should identify the fight or the type, and fights, doubtful results and drawn armies should be traceable on demand. Tracing must be silent by default, and scoring and random draws must not change.

NextFight draws two armies, lets them fight and then looks only at SubUnits.Count on each side. The result goes into _victoryCount and _weight, and everything else about the fight is gone. For a class whose output is aggregate numbers, that makes a strange ratio hard to question: I can see that a civilization gained a victory, but not against whom, at what cost, or with what left.

The worst spot is the last branch. If both armies end empty, the code throws an Exception whose whole message is "oops". The armies are random, so the person reading it cannot tell what was drawn, and by then the armies themselves cannot say either, because their SubUnits are empty. Whatever I want to report about the composition has to be captured before the fight starts.

The second spot is quieter. The attacker is tested first, so if both sides still have subunits the attacker takes the credit and the defender's survivors are never looked at. Whether the resolver can really stop in that state still has to be checked, but the scoring code would hide it if it did. I do not want to change who gets the credit, since that would alter the statistics; I only want the case to be visible.

The third spot is in getRandomArmy. GetConstructor returns null when a type lacks a public constructor taking a CivilizationType, and the following Invoke then fails with a NullReferenceException that does not name the type. Because the type is picked at random, the failure would also come and go between runs. A MissingMethodException carrying the type name says exactly what is wrong. That is a different exception type from today's, which is acceptable because it signals a programming mistake in the list of types and not something a caller would sensibly handle.

For the tracing itself I choose a TraceSource from System.Diagnostics. Console.WriteLine would be shorter, but this class exists to run many fights and unconditional output would drown whatever the host prints. A source created with only a name is off until its level is raised, and its levels fit the need: Warning for a fight with two survivors, Information for one line per victory, Verbose for the matchups. I make it a public static field, like AllCivTypes, so a host can set the level or attach a listener in code. The trace calls are conditional on the TRACE symbol, which default project settings normally define; the exception messages do not depend on it.

To keep the composition, getRandomArmy hands back a description through an out parameter, built once the army is complete: the civilization, the cost and the names of the types it holds. I could rebuild that by walking SubUnits in NextFight, but the names are already at hand where the types are drawn. The description is built even when tracing is off, because the exception needs it. That costs one small string per army, which is probably minor beside the reflection call already made for every subunit.

The drawing loop runs until Count reaches 5 rather than five times, which suggests that AddSubUnit may decline a subunit. I therefore record a name only when the count has grown, otherwise the description could list a unit that never joined. A refusal gets a Verbose event, which also helps if refusals ever keep the loop spinning, since today that would simply look like a hang.

Take an attacker costing 200 and a defender costing 100, so deltaCost is 2, in the first fight of an instance, and suppose it ends with 3 attacker subunits and 2 defender subunits. Today the attacker's count goes up by one, its weight by 0.5, the fight counter by one, and nothing else happens. Afterwards the same 1 and 0.5 are added, but at Information level there is a warning that both armies still stand, 3 to 2 subunits, with both descriptions, followed by a line saying that the attacker wins with 3 subunits left and weight +0.5.

If the same fight ends with 0 and 0, the present message is "oops". The new message begins "Fight 1: no subunit left on either side" and goes on with the attacker's and defender's civilization, cost and units as they were drawn. It stays a plain Exception, so any handler that catches it keeps working; only the text differs. A handler comparing the text to "oops" would notice, though I consider that unlikely.

Fights are numbered from one, using _fightNum plus one at the start of NextFight. The counter is still incremented only after a credited result, so a fight that throws leaves its number to the next attempt. I keep that, because moving the increment would change the divisor behind the ratios. The source is shared between FightClub instances, so two running side by side would both report a fight 1; the armies in the text help to tell them apart.

I leave the resolver call alone. Wrapping it in a catch block only to log would add nesting for little gain: the Verbose matchup event is written before the fight begins, so with that level on, the last matchup in the trace belongs to a fight that fails inside the resolver. I also add no draw from _random, so the sequence of armies for a given state of the generator stays as it is.

A test should attach a listener to the source, set the level to Verbose, run one fight and check for a matchup event followed by a victory event whose civilization matches the increased count. A second test should leave the level at its default and check that the listener receives nothing while FightNum still advances. The two-survivor and no-survivor branches depend on the resolver's outcome, so covering them directly would need a way to control that outcome, and I do not open the class up for it here.

@@ -3,10 +3,12 @@
  * civilization, a win count and a cost-weighted win score. NextFight builds two random
  * five-subunit armies and hands them to a FightAutoResolver over a 9 by 9 puzzle. It then credits
  * whichever army still has subunits and increments the fight counter, which GetVictoryRatio and
- * GetWeight both divide by.
+ * GetWeight both divide by. Fights are reported to the Log trace source, which stays silent until
+ * its level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRIREREN.Enums;
 using PRIREREN.SubUnits;
 using PRIREREN.RuleManagers;
@@ -20,6 +22,11 @@
 			CivilizationType.Rome, CivilizationType.Carthage, CivilizationType.Egypte,
 			CivilizationType.Grece, CivilizationType.Perse,
 		};
+		/// <summary>
+		/// Off by default, so long runs print nothing. Set Log.Switch.Level to Warning for doubtful
+		/// results, Information for every victory, Verbose for the armies drawn as well.
+		/// </summary>
+		public static readonly TraceSource Log = new TraceSource("PRIREREN.FightClub");
 		private int _fightNum;
 		private Type[] _allSubunitTypes = {
 			typeof(Infanterie), typeof(Cavalerie), typeof(Assassin),
@@ -63,12 +70,18 @@
 		}
 		public void NextFight()
 		{
-			Army attacker = getRandomArmy();
+			int fightId = _fightNum + 1;
+			// Taken before the fight, because the losing army has no subunits to describe afterwards.
+			string attackerText;
+			string defenderText;
+			Army attacker = getRandomArmy(out attackerText);
 			Army defender;
 			do
 			{
-				defender = getRandomArmy();
+				defender = getRandomArmy(out defenderText);
 			} while (attacker.Civilization == defender.Civilization);
+			Log.TraceEvent(TraceEventType.Verbose, fightId,
+				"Fight {0}: attacker {1} against defender {2}", fightId, attackerText, defenderText);
 			// With an attacker costing 200 and a defender costing 100, deltaCost is 2. An attacker
 			// win adds 0.5 and a defender win adds 2, so beating a costlier army scores more.
 			float deltaCost = (float)attacker.Cost / (float)defender.Cost;
@@ -80,34 +93,70 @@
 							Difficulty.Hard, attacker, true,
 							defender, true,
 							-1, 0, 0), null);
-			if (attacker.SubUnits.Count > 0)
+			int attackerLeft = attacker.SubUnits.Count;
+			int defenderLeft = defender.SubUnits.Count;
+			if (attackerLeft > 0 && defenderLeft > 0)
+			{
+				Log.TraceEvent(TraceEventType.Warning, fightId,
+					"Fight {0}: both armies still stand, {1} to {2} subunits, attacker credited. {3} against {4}",
+					fightId, attackerLeft, defenderLeft, attackerText, defenderText);
+			}
+			if (attackerLeft > 0)
 			{
 				_victoryCount[attacker.Civilization]++;
 				_weight[attacker.Civilization] += 1 / deltaCost;
+				traceVictory(fightId, "attacker", attacker.Civilization, attackerLeft, 1 / deltaCost);
 			}
-			else if (defender.SubUnits.Count > 0)
+			else if (defenderLeft > 0)
 			{
 				_victoryCount[defender.Civilization]++;
 				_weight[defender.Civilization] += deltaCost;
+				traceVictory(fightId, "defender", defender.Civilization, defenderLeft, deltaCost);
 			}
 			else
-				throw new Exception("oops");
+				throw new Exception(string.Format(
+					"Fight {0}: no subunit left on either side, attacker {1}, defender {2}",
+					fightId, attackerText, defenderText));
 			_fightNum++;
 		}
 
-		private Army getRandomArmy()
+		private void traceVictory(int fightId, string side, CivilizationType civ, int subunitsLeft, float gain)
+		{
+			Log.TraceEvent(TraceEventType.Information, fightId,
+				"Fight {0}: {1} {2} wins with {3} subunits left, weight +{4}, victories so far: {5}",
+				fightId, side, civ, subunitsLeft, gain, _victoryCount[civ]);
+		}
+
+		/// <summary>
+		/// The description gives the civilization, the cost and the subunit types of the new army.
+		/// </summary>
+		private Army getRandomArmy(out string description)
 		{
 			CivilizationType civ = (CivilizationType)_random.Next(AllCivTypes.Length);
 			Army result = new Army("Random army", civ);
+			List<string> unitNames = new List<string>();
 			while (result.SubUnits.Count < 5)
 			{
 				Type subunitType = _allSubunitTypes[_random.Next(_allSubunitTypes.Length)];
 				// Each listed type needs a constructor taking only a CivilizationType; otherwise
-				// GetConstructor returns null and Invoke throws.
+				// GetConstructor returns null.
 				var constructor = subunitType.GetConstructor(new[] { typeof(CivilizationType) });
+				if (constructor == null)
+					throw new MissingMethodException(string.Format(
+						"Subunit type {0} has no public constructor taking only a CivilizationType",
+						subunitType.Name));
 				var subunitInstance = constructor.Invoke(new Object[] { civ }) as SubUnit;
+				int countBefore = result.SubUnits.Count;
 				result.AddSubUnit(subunitInstance);
+				if (result.SubUnits.Count > countBefore)
+					unitNames.Add(subunitType.Name);
+				else
+					Log.TraceEvent(TraceEventType.Verbose, _fightNum + 1,
+						"{0} was not added to the {1} army, which has {2} subunits",
+						subunitType.Name, civ, countBefore);
 			}
+			description = string.Format("{0} (cost {1}: {2})",
+				civ, result.Cost, string.Join(", ", unitNames.ToArray()));
 			return result;
 		}
 	}
